A service order keeps its longitude and latitude only as free text, so anyone who wants to place an order on a map has to convert and check both values first. That is easy to get wrong on a device with Dutch settings, where the point is not the decimal separator. The order should offer its position as numbers in degrees, or clearly no position when either text is missing, unreadable or out of range. Bindings must hear when that position really changes. The stored texts, their own notifications, the JSON and the database mapping must stay as they are.

Longitude and Latitude are plain string properties. Their setters compare ordinally, store the text and pass the property's name to the notifier. Nothing there says whether the text is a number, let alone a usable coordinate. The comment in the Longitude setter already admits the mismatch: "4.5" and "4.50" are different values to the entity although they mean the same number. The program has a map view model that builds its items from service orders, so a numeric position has an obvious consumer, though I still have to check how that code reads the coordinates today.

The conversion belongs on the entity because it is easy to do wrongly elsewhere. With the text "52.37" and a Dutch current culture, a bare double.Parse treats the point as a group separator and gives 5237 instead of failing. Parsing with the invariant culture gives 52.37 on every device. I use NumberStyles.Float, which does not allow group separators, so "52,37" is refused rather than silently read as 5237. I prefer no position over a marker in the wrong place.

I considered changing the two properties to a numeric type, but they are serialized and probably mapped to text columns, so that would touch the stored format. Two separate nullable numbers would leave the stored format alone, but every caller would have to check both, and half a position is of no use. One derived value, GeoPosition, a nullable pair of latitude and longitude, expresses the real question: either the order has a position or it does not. The tuple element names keep the order of the two numbers readable at the call site.

Being derived, it must not leak into storage or traffic. It has no setter, and it carries JsonIgnore and NotMapped, both from namespaces the file already imports. That keeps it out of what Json.NET writes and out of an attribute-based mapping. If some synchronisation code walks the properties by reflection without looking at those attributes, it would meet a new read-only member; I think that is unlikely, but it has to be checked.

A binding on GeoPosition goes stale unless somebody announces it, so the Longitude and Latitude setters have to do that. The rule in this class is that only a real change of value notifies, and I want the derived property to follow it. Each setter therefore takes the position before it stores the text, sends its own notification as it does now, and then announces GeoPosition only if the position differs. The own notification still comes first, with the new text already in the field.

Take an order with Latitude "52.37" and Longitude "4.5". Today, setting Longitude to "4.50" raises one notification, for Longitude, and the only thing to read back is text. Afterwards the same assignment still raises only that one, because GeoPosition is (52.37, 4.5) before and after. Setting Longitude to "4.9" raises Longitude and then GeoPosition, which now reads (52.37, 4.9). On a new order, setting Longitude alone announces no position, since it is null on both sides; setting Latitude next makes the pair complete and announces it once.

The range check uses 90 degrees for latitude and 180 for longitude, both inclusive. Written as two comparisons that must hold, it also turns away "NaN" and infinities, which double.TryParse can accept. Null and empty texts fail to parse and give no position. The pair "0" and "0" is a valid point and is returned as such; if some source uses zeros for an unknown location, that is a matter for whoever fills the texts.

What remains to confirm is that OnPropertyChanged treats an extra name as nothing more than a notification; if the base class records changed names for synchronisation, GeoPosition would have to be ignored there. Tests should pin down the value under a Dutch culture, the refusal of "52,37" and of a latitude of "90.1", the order of the two notifications, the silence when "4.5" becomes "4.50", and the absence of GeoPosition from the serialized JSON.

@@ -4,11 +4,14 @@
  * a comparison that fits the field's type, and returns early when they match. Otherwise it stores
  * the value first and then passes the property's name to the private notifier at the bottom, which
  * forwards it to OnPropertyChanged. Reading a property has no side effect, and only a real change
- * of value produces a notification. Navigation and collection properties carry JsonIgnore, so
- * Json.NET leaves them out while it still handles the keys and scalar fields.
+ * of value produces a notification. GeoPosition is derived from Latitude and Longitude, whose
+ * setters also announce it when the derived value changes. GeoPosition and the navigation and
+ * collection properties carry JsonIgnore, so Json.NET leaves them out while it still handles the
+ * keys and scalar fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 using EvbeVo.v2.Shared.Common.Models;
 
@@ -577,8 +580,10 @@
             // different and notify, even though they represent the same number.
             if (string.Equals(this.longitude, value, System.StringComparison.Ordinal))
                 return;
+            var previousPosition = this.GeoPosition;
             this.longitude = value;
             this.__n07f2e0d28ba9804aacadc75f(ServiceOrder.b.Longitude);
+            this.NotifyGeoPositionIfChanged(previousPosition);
         }
     }
 
@@ -591,10 +596,34 @@
         {
             if (string.Equals(this.latitude, value, System.StringComparison.Ordinal))
                 return;
+            var previousPosition = this.GeoPosition;
             this.latitude = value;
             this.__n07f2e0d28ba9804aacadc75f(ServiceOrder.b.Latitude);
-        }
-    }
+            this.NotifyGeoPositionIfChanged(previousPosition);
+        }
+    }
+
+    /// <summary>
+    /// The position in degrees, read from Latitude and Longitude with a decimal point whatever the
+    /// current culture is. It is null unless both texts are numbers within range.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public System.Nullable<(double Latitude, double Longitude)> GeoPosition
+    {
+        get
+        {
+            if (TryParseDegrees(this.latitude, 90, out double latitudeDegrees)
+                && TryParseDegrees(this.longitude, 180, out double longitudeDegrees))
+                return (latitudeDegrees, longitudeDegrees);
+            return null;
+        }
+    }
+
+    // The two range comparisons are both false for NaN, so that text is refused as well.
+    private static bool TryParseDegrees(string text, double limit, out double degrees) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+        && degrees >= -limit && degrees <= limit;
 
     private string subnummer;
 
@@ -902,8 +931,17 @@
     }
 
     /// <summary>
-    /// Every setter in the class calls this single forwarder with its own property name, so all
-    /// change notifications pass through one place before reaching OnPropertyChanged.
+    /// Every setter in the class calls this single forwarder with its own property name, and
+    /// GeoPosition is announced through it too, so all change notifications pass through one place
+    /// before reaching OnPropertyChanged.
     /// </summary>
     private void __n07f2e0d28ba9804aacadc75f(string propertyName) => OnPropertyChanged(propertyName);
+
+    private void NotifyGeoPositionIfChanged(System.Nullable<(double Latitude, double Longitude)> previousPosition)
+    {
+        // A new text for the same number, such as "4.50" after "4.5", leaves the position equal.
+        if (System.Nullable.Equals<(double Latitude, double Longitude)>(previousPosition, this.GeoPosition))
+            return;
+        this.__n07f2e0d28ba9804aacadc75f(nameof(ServiceOrder.GeoPosition));
+    }
 }
